The finalize step always takes its smoothing, edge, small-component, hole-filling and vertex-colour values from the stored settings. A caller that wants one mesh finalized differently, say without smoothing or hole filling, has to change settings that every later run also uses. Let a caller choose any of these values for a single run. Whatever it does not choose should still follow the settings, and existing calls should behave as they do now.

FinalizePerform accepts only groupIDs and targetName. Everything else that COMB_Finalize needs is read inside the call: smoothing, the edge multiplier, hole filling and colour processing from the local settings, and the small-component tolerance from the PluggableScannerBase settings. The native function already takes all five as plain arguments, so the restriction lies purely in the managed wrapper. The only way to vary one run today is to write to the shared settings first and restore them afterwards, which is easy to get wrong if the run fails halfway.

I give the method five optional nullable parameters, one for each tuning value, and resolve each with the null-coalescing operator against the setting it uses now. StitchJob calls the method with just the source IDs and the mesh file name; that call still compiles and every value falls back as before. A plain default such as 0 would not work as the "not given" marker, because zero smoothing or zero hole filling is exactly what a caller may want. With nullables, 0 and false count as real choices. Exposing all five, and not a favoured few, keeps the wrapper in step with the native argument list, and each one falls back independently of the others.

Hole filling needs care over units. The stored number is divided by 100000 before it goes to native code, so a stored 50000 arrives as 0.5f. I take the override on the native scale: a caller passes 0.5f, not 50000, and the division applies only to the setting. That matches the parameter type of COMB_Finalize, but it is a trap for anyone who copies the stored number, so the summary has to say so. I add no range checks, since the present lines pass the settings on unchecked too, and I do not know which limits the native side enforces.

Take stored values of 3 for smoothing, 50000 for hole filling and 1 for colour processing. Today every call sends 3, 0.5f and true. Afterwards a two-argument call still sends 3, 0.5f and true, while a call with smooth: 0 and vertexColor: false sends 0, 0.5f and false, and the stored values stay 3, 50000 and 1 because nothing writes to them.

Two comments would turn false and need rewording: the file header says that tuning values are read from application settings at call time, and the method summary says they come from three settings sources, although the call reads only two settings classes. A test should pin down that omitted values follow the settings, that an explicit 0 or false is not mistaken for an omitted one, and that a hole-filling override is not divided again. The arguments go straight into a native import, so checking them directly would probably need a stub library that exports COMB_Finalize and records what it receives.

@@ -4,8 +4,8 @@
  * its group IDs through Project.getGroup and returns false on the first one that does not resolve.
  * It then asks Project.prepGroupData for parallel arrays of transform, PLY and IFS paths and
  * names, and hands chosen arrays plus pathsIFS.Length to the native function. Tuning values are
- * read from application settings at call time, and the native boolean result is returned
- * unchanged.
+ * read from application settings at call time, except those that a caller of FinalizePerform
+ * supplies for one run, and the native boolean result is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -160,10 +160,17 @@
         }
 
         /// <summary>
-        /// Builds the final mesh named targetName from all listed groups, taking its tuning values
-        /// from three settings sources.
-        /// </summary>
-        internal static bool FinalizePerform(List<string> groupIDs, string targetName)
+        /// Builds the final mesh named targetName from all listed groups. Each tuning value can be
+        /// given for this run only; one that is left out (null) is read from the settings. Zero and
+        /// false count as given. autoHoleFilling is on the native scale, so 0.5f corresponds to a
+        /// stored setting of 50000.
+        /// </summary>
+        internal static bool FinalizePerform(List<string> groupIDs, string targetName,
+            int? smooth = null,
+            float? avEdgeMult = null,
+            float? smallCompTol = null,
+            float? autoHoleFilling = null,
+            bool? vertexColor = null)
         {
             foreach(string groupID in groupIDs)
             {
@@ -185,16 +192,19 @@
                 out namesPLY,
                 out namesIFS);
 
-            // Any non-zero colour-processing setting turns vertex colour on; zero turns it off.
-            var vcolor = Properties.Settings.Default.Processing_Merging_ColourProcessing != 0;
-            // Hole filling is scaled down by 100000, so a stored 50000 arrives as 0.5f; the
-            // small-component tolerance comes from the PluggableScannerBase settings and not the
-            // local ones.
-            return COMB_Finalize(pathsPLY, pathsIFS, pathsIFS.Length, 
-                Properties.Settings.Default.Processing_Finalize_Smooth, 
-                Properties.Settings.Default.Processing_Finalize_AvEdgeMult, 
-                PluggableScannerBase.Properties.Settings.Default.Processing_Generation_SmallComponentTolerance, 
-                (Properties.Settings.Default.Processing_Merging_AutoHoleFilling / 100000.0f),
+            // Without an override, any non-zero colour-processing setting turns vertex colour on
+            // and zero turns it off.
+            bool vcolor = vertexColor ?? (Properties.Settings.Default.Processing_Merging_ColourProcessing != 0);
+            // Only the stored hole-filling setting is scaled down by 100000, so a stored 50000
+            // arrives as 0.5f; an override is passed on as it is.
+            float holeFilling = autoHoleFilling ?? (Properties.Settings.Default.Processing_Merging_AutoHoleFilling / 100000.0f);
+            // The small-component tolerance falls back to the PluggableScannerBase settings and not
+            // the local ones.
+            return COMB_Finalize(pathsPLY, pathsIFS, pathsIFS.Length,
+                smooth ?? Properties.Settings.Default.Processing_Finalize_Smooth,
+                avEdgeMult ?? Properties.Settings.Default.Processing_Finalize_AvEdgeMult,
+                smallCompTol ?? PluggableScannerBase.Properties.Settings.Default.Processing_Generation_SmallComponentTolerance,
+                holeFilling,
                 targetName,
                 vcolor);
         }
